On a store sale factor, a row's total can disagree with the parameter amounts on that same row. When a percentage parameter has a rounding method, the row stores the rounded amount, but the total is built from the unrounded one. Unit price times quantity plus the row's own parameter amounts then does not give the row total.

For all five row parameters, the total should include exactly the rounded amount the row stores, and so should the result for complimentary rows. Parameters whose amount is not rounded today, and the stored percentages, should stay as they are.

For each of the parameters A to E, CalculateRowTotalPrice computes itemSum with CalcParameterItem and adds it to totalRowPrice straight away. Only afterwards, when calculateRoundedValue is true, does it pass itemSum through CalculateRoundedValueByRoundingType, and the outcome goes to row.ParameterA and its counterparts alone. The comment in the A block says as much: the rounded amount goes on the row, while the unrounded itemSum is already in the running total. Two figures for one charge therefore live on one row, and the grid writes the method's result into the total price column.

Take a row of 3 units at 48,750, so 146,250, with an incremental 9% parameter, and suppose its rounding method goes to the nearest hundred. The raw amount is 13,162.5 and the row stores 13,200. Under the present lines the running total becomes 159,412.5, and the final Math.Round, which takes midpoints to even, returns 159,412. Adding up the row by hand gives 159,450. With the rounded amount in the total, the method returns 159,450 and the row adds up.

The gap can grow with a second parameter. Suppose a decremental 10% follows at a later priority with the same rounding, and its base is the running total so far. Today it is taken on 159,412.5, giving -15,941.25, stored as -15,900, and the row ends at 143,471. Afterwards it is taken on 159,450, giving -15,945, also stored as -15,900, and the row ends at 143,550, which is 146,250 plus 13,200 minus 15,900. So a later percentage may now start from a slightly different base. That is intended, because the base should be the price the row actually shows.

The fix is to round before the amount is used rather than after. I put this in a small helper, CalcRowParameterAmount, which takes the parameter, the level price and the flag, and returns either the rounded whole amount or the raw one. Each block then has a single itemSum that feeds both totalRowPrice and the row field, so the two cannot drift apart again, and the five blocks share one rounding rule instead of repeating it.

Rounding inside CalcParameterItem would look shorter, but it is the wrong place. The factor-level calculations call that method too, with their own user values, and they would suddenly receive rounded figures. It also has no knowledge of calculateRoundedValue, so it could not tell an amount that must stay raw from one that must be rounded. Leaving it untouched keeps the change to row totals only.

The helper keeps the cast to long that the row assignment has today, so what is stored in the amount fields for a given level price is the same as before. One consequence is that even a rounding method that leaves fractions alone now drops the fraction from the total as well: a raw 13,162.75 is stored as 13,162 and the total takes 13,162 rather than 13,162.75. That can move a total by about one unit, in the direction that makes it match the row. When calculateRoundedValue is false the helper returns the raw amount, so fixed amounts and directly edited amounts reach the total as they do now. The stored percentages in the rounded branch come from the configured Value and do not depend on itemSum.

Complimentary rows return sumRowParameters instead of totalRowPrice. That sum is fed from the same itemSum, so it follows the rounded figure without further work: the first example would give 13,200 instead of 13,162 on a complimentary row whose amounts are included. Factors already saved keep their figures until a row is calculated again, at which point its total may shift to the rounded sum.

A test should pin the first example for one parameter and check that the total equals quantity times unit price plus the stored amount. A second should use two parameters at different priorities, one incremental and one decremental, because that exercises the base of the later one. A third should cover a complimentary row, and a fourth a fixed amount, whose total must not move.

@@ -453,16 +453,15 @@
                     bool calculateRoundedValue = (changedParameterFieldName?.Contains("ParameterA") ?? false) && changedParameterFieldName.Contains("ParameterAPercent") ||
                                                  !(changedParameterFieldName?.Contains("ParameterA") ?? false) &&
                                                  Parameters.ParameterA.ParametersTypeID == ParametersType.Percent;
-                    // userValue is passed as null, so the configured Value is always used here
-                    // rather than any value already on the row.
-                    var itemSum = CalcParameterItem(Parameters.ParameterA, levelPrice, null);
+                    // Already rounded when calculateRoundedValue is set, so the running total and
+                    // the row field below receive the same amount.
+                    var itemSum = CalcRowParameterAmount(Parameters.ParameterA, levelPrice, calculateRoundedValue);
                     totalRowPrice += itemSum;
                     if (calculateRoundedValue)
                     {
-                        // The rounded amount goes on the row, but the unrounded itemSum has
-                        // already been added to the running total. The stored percent is the
-                        // configured value, negated for decremental parameters.
-                        row.ParameterA = (long)CalculateRoundedValueByRoundingType(itemSum, Parameters.ParameterA.RoundingMethod);
+                        // The stored percent is the configured value, negated for decremental
+                        // parameters.
+                        row.ParameterA = (long)itemSum;
                         row.ParameterAPercent = Parameters.ParameterA.ParametersActionID == ParametersAction.Decremental
                             ? Parameters.ParameterA.Value * -1
                             : Parameters.ParameterA.Value;
@@ -493,11 +492,11 @@
                 {
                     bool calculateRoundedValue = (changedParameterFieldName?.Contains("ParameterB") ?? false) && changedParameterFieldName.Contains("ParameterBPercent") ||
                                                  !(changedParameterFieldName?.Contains("ParameterB") ?? false) && Parameters.ParameterB.ParametersTypeID == ParametersType.Percent;
-                    var itemSum = CalcParameterItem(Parameters.ParameterB, levelPrice, null);
+                    var itemSum = CalcRowParameterAmount(Parameters.ParameterB, levelPrice, calculateRoundedValue);
                     totalRowPrice += itemSum;
                     if (calculateRoundedValue)
                     {
-                        row.ParameterB = (long)CalculateRoundedValueByRoundingType(itemSum, Parameters.ParameterB.RoundingMethod);
+                        row.ParameterB = (long)itemSum;
                         row.ParameterBPercent = Parameters.ParameterB.ParametersActionID == ParametersAction.Decremental
                             ? Parameters.ParameterB.Value * -1
                             : Parameters.ParameterB.Value;
@@ -523,11 +522,11 @@
                 {
                     bool calculateRoundedValue = (changedParameterFieldName?.Contains("ParameterC") ?? false) && changedParameterFieldName.Contains("ParameterCPercent") ||
                                                  !(changedParameterFieldName?.Contains("ParameterC") ?? false) && Parameters.ParameterC.ParametersTypeID == ParametersType.Percent;
-                    var itemSum = CalcParameterItem(Parameters.ParameterC, levelPrice, null);
+                    var itemSum = CalcRowParameterAmount(Parameters.ParameterC, levelPrice, calculateRoundedValue);
                     totalRowPrice += itemSum;
                     if (calculateRoundedValue)
                     {
-                        row.ParameterC = (long)CalculateRoundedValueByRoundingType(itemSum, Parameters.ParameterC.RoundingMethod);
+                        row.ParameterC = (long)itemSum;
                         row.ParameterCPercent = Parameters.ParameterC.ParametersActionID == ParametersAction.Decremental
                             ? Parameters.ParameterC.Value * -1
                             : Parameters.ParameterC.Value;
@@ -553,11 +552,11 @@
                 {
                     bool calculateRoundedValue = (changedParameterFieldName?.Contains("ParameterD") ?? false) && changedParameterFieldName.Contains("ParameterDPercent") ||
                                                  !(changedParameterFieldName?.Contains("ParameterD") ?? false) && Parameters.ParameterD.ParametersTypeID == ParametersType.Percent;
-                    var itemSum = CalcParameterItem(Parameters.ParameterD, levelPrice, null);
+                    var itemSum = CalcRowParameterAmount(Parameters.ParameterD, levelPrice, calculateRoundedValue);
                     totalRowPrice += itemSum;
                     if (calculateRoundedValue)
                     {
-                        row.ParameterD = (long)CalculateRoundedValueByRoundingType(itemSum, Parameters.ParameterD.RoundingMethod);
+                        row.ParameterD = (long)itemSum;
                         row.ParameterDPercent = Parameters.ParameterD.ParametersActionID == ParametersAction.Decremental
                             ? Parameters.ParameterD.Value * -1
                             : Parameters.ParameterD.Value;
@@ -583,11 +582,11 @@
                 {
                     bool calculateRoundedValue = (changedParameterFieldName?.Contains("ParameterE") ?? false) && changedParameterFieldName.Contains("ParameterEPercent") ||
                                                  !(changedParameterFieldName?.Contains("ParameterE") ?? false) && Parameters.ParameterE.ParametersTypeID == ParametersType.Percent;
-                    var itemSum = CalcParameterItem(Parameters.ParameterE, levelPrice, null);
+                    var itemSum = CalcRowParameterAmount(Parameters.ParameterE, levelPrice, calculateRoundedValue);
                     totalRowPrice += itemSum;
                     if (calculateRoundedValue)
                     {
-                        row.ParameterE = (long)CalculateRoundedValueByRoundingType(itemSum, Parameters.ParameterE.RoundingMethod);
+                        row.ParameterE = (long)itemSum;
                         row.ParameterEPercent = Parameters.ParameterE.ParametersActionID == ParametersAction.Decremental
                             ? Parameters.ParameterE.Value * -1
                             : Parameters.ParameterE.Value;
@@ -609,6 +608,22 @@
             // unless the row is AmountInclude; other rows return the full running total.
             // Math.Round on a decimal rounds midpoints to even, so 104500.5 becomes 104500.
             return row.IsComplimentary ? (long)Math.Round(sumRowParameters) : (long)Math.Round(totalRowPrice);
+        }
+
+        /// <summary>
+        /// Signed amount that one parameter adds to a row. With applyRounding the parameter's
+        /// RoundingMethod is applied and any remaining fraction is cut off, which is the amount
+        /// stored on the row; otherwise the raw amount is returned.
+        /// </summary>
+        private decimal CalcRowParameterAmount(tblSaleParameter parameter, decimal levelPrice, bool applyRounding)
+        {
+            // userValue is passed as null, so the configured Value is always used here rather than
+            // any value already on the row.
+            decimal amount = CalcParameterItem(parameter, levelPrice, null);
+            if (applyRounding)
+                amount = (long)CalculateRoundedValueByRoundingType(amount, parameter.RoundingMethod);
+
+            return amount;
         }
 
 
